Scores that failed to submit are only resent as a side effect of the next leaderboard request. A game that saves a score offline and then never opens the leaderboard again, or wants to flush on reconnect or at startup, has no way to push the backlog. It also cannot tell whether anything is waiting. I want a public way to resend the queued scores on demand, with a callback that reports how many remain or the error that stopped the resend. I also want a way to read how many scores are currently queued.

Right now the queue of failed score updates is drained only by SendScoresBatch. That method is private, and the only thing that runs it is the first line of GetAvailableLeaderboards, GetLeaderboard and SaveScore. The queue is file-backed and survives restarts, so queued scores are not lost on restart. But they sit there until the game happens to make another leaderboard request, and a caller has no way to trigger the resend or see the backlog.

The smallest useful addition is a public coroutine that runs the same batch and reports through the callback type the class already uses, APIResponseCallback. I will call it SendPendingScores and pair it with a read-only PendingScoreCount that returns queueScore.Count. Callers need both names, so they are part of the request. The property is a plain pass-through. Touching it triggers the same static initialisation that any other member does, which already loads the queue from disk.

The coroutine needs to know why a batch ended. Past its opening guard, SendScoresBatch has three exits today. It can run through the whole fixed count and save. It can stop early on apiResponse.IsError. It can stop early on Code == 500. Both early exits clear SendingScores, save the queue and yield break, and neither reports anything. I will give SendScoresBatch an optional onStopped parameter of type System.Action<APIResponse<string, string>>. Both early exits invoke it with the response that stopped them, after the save and just before the yield break.

The parameter defaults to null, so the three existing SendScoresBatch() calls compile and behave exactly as now. I prefer this to a static "last batch result" field. A static field would be shared by every caller and could reflect a batch that some other coroutine ran. A per-call callback ties the result to the batch this caller started.

The concurrency flag needs care. If a batch is already running, SendScoresBatch returns immediately. A flush requested during that time would then report success while the queue is still being worked on. So SendPendingScores first waits with a WaitUntil on !SendingScores, and only then starts its own batch. The running batch may already have emptied the queue, in which case the new batch hits the Count == 0 exit and the caller simply gets zero remaining.

One edge remains. A batch coroutine might be stopped from outside mid-run, for example when its host object is destroyed. The flag would then stay true and this wait would never end. That situation already makes every later batch skip silently, so the flush is no worse than the existing behaviour. I will keep the wait rather than return an "already running" error the caller would have to retry by hand.

The result mapping follows SaveScore's conventions. If onStopped was never called, the batch completed. The callback receives CreateSuccess(200, queueScore.Count): the number of scores still queued, which is normally zero but counts any added by a SaveScore that failed while the batch ran. I use 200 because that is the code this file treats as delivered.

If the stopping response has IsError set, the callback receives CreateError(Code, Error), as SaveScore does. For the 500 case it gets CreateError(Code, "Request completed with error 500"), matching SaveScore's 500 branch, because Error is probably empty on a non-error response. The extra yield return null before calling back matches the one-frame delay every other public method has before its callback. The callback parameter is optional and invoked with ?.Invoke, so a fire-and-forget flush at startup needs no handler.

Take a queue holding two scores while the game makes no other leaderboard request. Today they stay queued indefinitely. With the new lines, running SendPendingScores sends both in order. If the server answers 200 to each, both are dequeued, the queue is saved and the callback gets success with code 200 and data 0. If the first answer is 500 instead, the batch stops, onStopped fires, the callback gets an error with code 500 and "Request completed with error 500", and PendingScoreCount still reads 2.

A score the server rejects with, say, 400 is discarded by the existing else branch and the loop continues. That case therefore counts toward a successful flush, which matches how the batch already treats it. With an empty queue, no request is sent and the callback reports success with 0.

The class summary says failed submissions are resent by later calls, so I will extend that sentence to mention the on-demand flush. The remaining comments stay accurate. Every public method, including the new one, still goes through SendScoresBatch, and the flag comment still describes what happens to overlapping calls.

A test should pin down several things. An empty queue reports success with 0 and sends nothing. A 500 partway through reports that code and leaves the head item counted in PendingScoreCount. A transport error passes its Error text through. Calling the flush while another batch is running waits for that batch instead of reporting early. The existing methods must also behave unchanged with no onStopped supplied.

@@ -3,7 +3,8 @@
  * resends failed score submissions. Each public method first runs SendScoresBatch to flush queued
  * scores. It then sends its request through APIManager with the MD5 authorizer, waits until the
  * APITask finishes and turns the string response into a typed success or error. Failed score
- * submissions go into a shared file-backed queue that later calls resend in order. The static
+ * submissions go into a shared file-backed queue that later calls resend in order, or that
+ * SendPendingScores resends on demand; PendingScoreCount reports its length. The static
  * SendingScores flag keeps batches from overlapping.
  */
 using System.Collections;
@@ -41,6 +42,11 @@
         /// instead of resending the same head item.
         /// </summary>
         static private bool SendingScores = false;
+
+        /// <summary>
+        /// Number of failed score submissions still waiting in the queue to be resent.
+        /// </summary>
+        public static int PendingScoreCount => queueScore.Count;
 
         public static IEnumerator GetAvailableLeaderboards(APIResponseCallback<LeaderboardConfigList> callback)
         {
@@ -197,7 +203,37 @@
             }
         }
 
-        static private IEnumerator SendScoresBatch()
+        /// <summary>
+        /// Resends queued scores without making another leaderboard request. On a batch that runs
+        /// to the end the callback gets code 200 and the number of scores still queued; a batch
+        /// stopped by an error or a 500 reports that code instead.
+        /// </summary>
+        public static IEnumerator SendPendingScores(APIResponseCallback<int> callback = null)
+        {
+            // A batch that is already running would make SendScoresBatch return at once, so wait
+            // for it to end before starting this one.
+            yield return new WaitUntil(() => !SendingScores);
+
+            APIResponse<string, string> stopResponse = null;
+            yield return SendScoresBatch(response => stopResponse = response);
+
+            yield return null;
+            if (stopResponse == null)
+            {
+                callback?.Invoke(APIResponse<int, string>.CreateSuccess(200, queueScore.Count));
+            }
+            else if (stopResponse.IsError)
+            {
+                callback?.Invoke(APIResponse<int, string>.CreateError(stopResponse.Code, stopResponse.Error));
+            }
+            else
+            {
+                callback?.Invoke(APIResponse<int, string>.CreateError(stopResponse.Code, $"Request completed with error {stopResponse.Code}"));
+            }
+        }
+
+        /// <param name="onStopped">Called with the response that stops the batch early, if any.</param>
+        static private IEnumerator SendScoresBatch(System.Action<APIResponse<string, string>> onStopped = null)
         {
             // An empty queue or a batch already running ends the coroutine at once.
             if(SendingScores == true || queueScore.Count == 0)
@@ -237,6 +273,7 @@
                 {
                     SendingScores = false;
                     queueScore.Save();
+                    onStopped?.Invoke(apiResponse);
                     yield break;
                 }
 
@@ -252,6 +289,7 @@
                     // item for a later retry.
                     SendingScores = false;
                     queueScore.Save();
+                    onStopped?.Invoke(apiResponse);
                     yield break;
                 }
                 // Consider the request invalid.
